The level menu decides which interstitial to show in two places that must agree. Start on its first visit and the back button both run the same chain: Unity Ads if it is ready, otherwise AdMob if it has an interstitial, otherwise Chartboost. The chain is copied out line for line, the AdMob object is looked up by tag several times, and the Chartboost location name is typed in four places. A change to the fallback order or the location name could easily miss one copy. The chain should exist once, and the ads shown and the scenes loaded should stay exactly as they are.

Start and BckBtn each contain the same block. It checks Advertisement.IsReady() and shows a Unity ad if that is true. The else branch then asks !Advertisement.IsReady() again, which is just the negation of the condition it already failed. Inside that branch it calls GameObject.FindGameObjectWithTag("Admob").GetComponent<AdmobAds>() once to ask IsInterstitialAvailable(). If that answer is yes, it makes the same call a second time to run ShowInterstitial(). If the answer is no, it calls Chartboost.showInterstitial with CBLocation.locationFromName("LevelSelection"). The two later steps of the adsCounter rotation, the 1 and 2 branches, repeat the AdMob lookup and the Chartboost call on their own. The string "LevelSelection" also appears in Awake, where it is used to cache the interstitial.

The duplication is the real weakness. The comment in Awake says the interstitial is cached so that Start or BckBtn can show it under the same location name. That only holds while four literals stay identical. The comment warning that the Admob tag lookup can fail sits on only one of the five lookups. If someone swaps the order of AdMob and Chartboost, they have to do it in two places.

I plan to pull the chain into one private method, ShowAnyInterstitial. It checks Advertisement.IsReady() once and returns after Advertisement.Show(). Otherwise it fetches the AdmobAds component once into a local and either shows its interstitial or falls through to Chartboost. Next to it go two small helpers, ShowAdmobInterstitial and ShowChartboostInterstitial, which the 1 and 2 branches of Start call. The tag lookup moves into a FindAdmobAds method, and the warning comment moves with it, so it now covers every use. The location name becomes a private const, ChartboostLocation, with the same value "LevelSelection". Awake's cacheInterstitial call and every show call go through that const, so the name Chartboost receives does not change.

I did consider folding the whole rotation into BckBtn as well. That would change which network the back button uses. Today BckBtn always runs the full fallback chain and never touches adsCounter. The rotation lives only in Start. I keep that split: BckBtn calls ShowAnyInterstitial and nothing more, and Start keeps its three branches with the same counter updates (0 to 1, 1 to 2, 2 to 0). Only the bodies of those branches shrink to a single call each.

I also thought about caching the AdmobAds component in a field during Awake. The scene might probably add or replace the Admob object after Awake, so a cached reference could go stale. The lookup stays per call, as it is today. The only difference is that one call to ShowAnyInterstitial now looks the object up once instead of up to twice. Both lookups would return the same object within one frame, so which interstitial appears does not change.

There is one small edge to settle. In the present code, Unity Ads could in principle flip to ready between the first IsReady() check and the second !IsReady() check. In that case neither branch runs and nothing is shown. The new method asks only once, so that window closes. I read the double check as an accident rather than something to preserve, and it only matters in that narrow race. Failure behaviour does not change: if no object carries the Admob tag, FindGameObjectWithTag returns null and the following GetComponent throws, just as before. The exception also comes at the same point, before any scene load in BckBtn.

Here are two examples. On the first visit, adsCounter is 0. Suppose Unity Ads is not ready and AdMob reports no interstitial. Today Start sets adsCounter to 1, finds the Admob object, gets false, and shows Chartboost at "LevelSelection". After the change, Start sets adsCounter to 1, ShowAnyInterstitial finds the object once, gets false, and ShowChartboostInterstitial shows Chartboost at the const, which holds "LevelSelection". On a third visit, adsCounter is 2. Today the counter resets to 0 and Chartboost is shown directly. After the change it resets to 0 and ShowChartboostInterstitial does the same, with no readiness checks, just as before.

For BckBtn, suppose Unity Ads is ready. Today it calls Advertisement.Show() and then LoadTheLevel(SceneManager.GetActiveScene().buildIndex-1). After the change, ShowAnyInterstitial shows the Unity ad and returns, and BckBtn continues to the same LoadTheLevel line. The comment there still correctly says the load comes right after the ad attempt.

Nothing outside the ad code needs to change. Buttons, Empty, adsCounter, loadingScreenBG, progresBar, LoadLevel, BckBtn and LoadTheLevel keep their names and signatures. Other code sets LevelSelection.adsCounter and expects it to read 1 after a Start from 0, and that still holds. The new helpers and the const are private, so no caller can come to depend on them by accident. The coroutine and the unlock loop in Awake are untouched.

A test should pin down the rotation and the fallback order. Starting from adsCounter 0, three Starts should leave the counter at 1, then 2, then 0. With Unity Ads not ready and AdMob unavailable, both Start at 0 and BckBtn should reach Chartboost with the location "LevelSelection". With AdMob available, they should show the AdMob interstitial instead. BckBtn should still activate loadingScreenBG and progresBar after the ad attempt.

@@ -27,12 +27,16 @@
 	/// back to 0, and its value picks which ad network Start uses.
 	/// </summary>
 	public static int adsCounter = 0;
+	/// <summary>
+	/// Chartboost location name used both to cache and to show the interstitial.
+	/// </summary>
+	const string ChartboostLocation = "LevelSelection";
     // Use this for initialization
     void Awake()
     {
         // Cached here so that Start or BckBtn can later show a Chartboost interstitial under this
         // same location name.
-        Chartboost.cacheInterstitial(CBLocation.locationFromName("LevelSelection"));
+        Chartboost.cacheInterstitial(CBLocation.locationFromName(ChartboostLocation));
         unlockLevels = PlayerPrefs.GetInt("LockLevels");
 
         // Clamps the saved index so the loop below stays inside the array; with 10 buttons, a
@@ -60,33 +64,17 @@
         if (adsCounter == 0)
         {
             adsCounter = 1;
-            if (Advertisement.IsReady())
-            {
-                Advertisement.Show();
-            }
-            else if (!Advertisement.IsReady())
-            {
-                // Needs an object tagged Admob that carries AdmobAds, or this lookup fails.
-                if (GameObject.FindGameObjectWithTag("Admob").GetComponent<AdmobAds>().IsInterstitialAvailable())
-                {
-                    GameObject.FindGameObjectWithTag("Admob").GetComponent<AdmobAds>().ShowInterstitial();
-                }
-                else
-                {
-                    Chartboost.showInterstitial(CBLocation.locationFromName("LevelSelection"));
-
-                }
-            }
+            ShowAnyInterstitial();
         }
         else if (adsCounter == 1)
         {
             adsCounter = 2;
-            GameObject.FindGameObjectWithTag("Admob").GetComponent<AdmobAds>().ShowInterstitial();
+            ShowAdmobInterstitial();
         }
         else if (adsCounter == 2)
         {
             adsCounter = 0;
-            Chartboost.showInterstitial(CBLocation.locationFromName("LevelSelection"));
+            ShowChartboostInterstitial();
         }
     }
 
@@ -98,24 +86,48 @@
 
     public void BckBtn()
     {
+        ShowAnyInterstitial();
+        // Loads the scene just before this one in build order, right after the ad attempt above.
+        LoadTheLevel(SceneManager.GetActiveScene().buildIndex-1);
+    }
+
+    /// <summary>
+    /// Tries each network in turn: Unity Ads if it has an ad ready, otherwise AdMob if it has an
+    /// interstitial loaded, otherwise Chartboost.
+    /// </summary>
+    void ShowAnyInterstitial()
+    {
         if (Advertisement.IsReady())
         {
             Advertisement.Show();
+            return;
         }
-        else if (!Advertisement.IsReady())
+
+        AdmobAds admob = FindAdmobAds();
+        if (admob.IsInterstitialAvailable())
         {
-            if (GameObject.FindGameObjectWithTag("Admob").GetComponent<AdmobAds>().IsInterstitialAvailable())
-            {
-                GameObject.FindGameObjectWithTag("Admob").GetComponent<AdmobAds>().ShowInterstitial();
-            }
-            else
-            {
-                Chartboost.showInterstitial(CBLocation.locationFromName("LevelSelection"));
+            admob.ShowInterstitial();
+        }
+        else
+        {
+            ShowChartboostInterstitial();
+        }
+    }
 
-            }
-        }
-        // Loads the scene just before this one in build order, right after the ad attempt above.
-        LoadTheLevel(SceneManager.GetActiveScene().buildIndex-1);
+    void ShowAdmobInterstitial()
+    {
+        FindAdmobAds().ShowInterstitial();
+    }
+
+    void ShowChartboostInterstitial()
+    {
+        Chartboost.showInterstitial(CBLocation.locationFromName(ChartboostLocation));
+    }
+
+    // Needs an object tagged Admob that carries AdmobAds, or this lookup fails.
+    AdmobAds FindAdmobAds()
+    {
+        return GameObject.FindGameObjectWithTag("Admob").GetComponent<AdmobAds>();
     }
 
     AsyncOperation ao;
